The stage flag works out whether its stage is locked, short of stars or open while it is already changing sprites, stars and dots, and it remembers the answer as two separate booleans whose combination the click handler has to interpret. The look of levels 0 to 3 is spelled out in four near-identical blocks. This makes the rules hard to read and easy to break. Rework it so the stage's condition is decided once, on its own, and the flag's look and its click response both follow from it. Players must notice no difference.

SetFlag does two jobs at once today. It reads the stage's unlock value, compares the player's star total with the stage's star condition, and inside each outcome it immediately sets the sprite, hides or shows stars and dots, and writes booleans. To learn what makes a stage blocked, I have to read through all the drawing work. To learn what a blocked stage looks like, I have to read the rules and compare two branches that are almost the same.

The result is then kept in isUnlock and isNotStar. Two booleans give four combinations, but a stage has only three conditions: locked, unlocked but short of stars, and open. The fourth combination, unlocked and short of stars at the same time, has no meaning, and nothing in the declarations rules it out. OnClickFlag has to test the two in the right order to get back the single fact that SetFlag already knew.

There is also a latent trap in how they are written. The branch for an unlock value of 0 sets isUnlock to false but never touches isNotStar, and the open branch sets isUnlock to true without clearing isNotStar either. SetFlag runs from Start, so both begin as false and nothing goes wrong now. If someone later re-evaluates a flag that was short of stars and has since become locked, the click would still take the star requirement path. A single stored value that is replaced whole cannot go stale in that way.

So I want one private enum with Locked, NeedStar and Open, and one field holding it. Locked comes first and is also the explicit initial value, which matches the present start where both booleans are false. A click that arrives before SetFlag has run therefore still falls through to the last branch of the handler, exactly as it does today.

The decision moves into a small method that only reads. It keeps the order of the checks: an unlock value of 0 wins over everything, then a star total strictly below the star condition gives NeedStar, and anything else is Open. The strictness matters, because a player whose total equals the condition gets in today and has to keep getting in. With an unlocked stage whose condition is 20, a total of 19 gives isUnlock false and isNotStar true now and NeedStar afterwards, while a total of 20 gives isUnlock true now and Open afterwards.

With the condition known, the two blocked branches collapse into one. Both assign the lock sprite, hide the stars and hide the dots; the only drawing difference is that the fully locked stage also deactivates its own GameObject. I keep that as a single conditional line, in the same position between hiding the stars and hiding the dots, so the sequence of activation calls for a blocked flag stays the same as it is now.

The open branch has its own repetition. Four cases each pick a sprite, set the stars and set the dots, and they vary only by the level number. Level 0 hides stars and dots; levels 1 to 3 pass their own number to SetStar and turn the dots on. That is one rule with the level as its input: the sprite is chosen by index, and stars and dots are on when the level is above 0. I give it a method of its own beside SetStar, so that SetFlag reads as a choice between blocked and open.

Level 0 is also the only one that raises the OnFlag event, at a position 0.25 units below the button. That event must not fire for played stages, so it stays behind an explicit test for level 0. It also stays after the sprite, stars and dots have been set, as it does now, so a listener that looks at the flag finds it in the same shape.

Calling SetStar with false and an explicit level of 0 is the same as the present call with false alone, because the level parameter already defaults to 0. That lets me pass the comparison and the level straight through for all four levels and leave SetStar as it is. Taking level 2 as an example, the present case assigns spriteFlag2, calls SetStar(true, 2) and SetDots(true); the new path indexes the third sprite, which is spriteFlag2, and the two comparisons yield the same two calls.

The switch has no default, so a level outside 0 to 3 currently changes no sprite, star or dot, and the Image is still resized afterwards. An array lookup would throw for such a value, which would be a worse outcome than today's. I therefore check the range first and return, and the resize stays in SetFlag after the call, so a level of 4 still leaves the look alone and still reaches SetNativeSize.

It is tempting to turn the four sprite fields into one serialized array, since that is how the new method uses them. I decide against it: the sprites are serialized one by one, and scenes and prefabs probably hold references under those names, which a change of shape would silently drop. Building a short local array from the existing fields gives the same indexing without touching saved data. It allocates once per open flag at startup, which is negligible.

I also consider keeping the two booleans and only clearing them at the top of SetFlag. That would close the stale-value trap with very little work, but the rules would remain tangled with the drawing and the meaningless fourth combination would remain possible. Exposing the new state publicly is the opposite extreme; nothing in this work needs it, so the enum, the field and both new methods stay private.

In OnClickFlag only the two conditions change. Open takes the branch that plays the sound and raises the click event, NeedStar takes the one with the requirement message, and the last else serves Locked. Because the handler is called from the map tests as well as from the tutorials, its signature and its order of answers must stay put. The comments that describe the two booleans and the "first branch" also need rewording, since they would otherwise describe something that no longer exists.

Tests should pin down the boundaries rather than the structure. A star total one below the condition must give the requirement message and an equal total must raise the click event. An unlock value of 0 must leave the GameObject inactive even when the stars are also insufficient, while a flag that is merely short of stars stays active with the lock sprite. For open stages, each of the four levels should show its own sprite, the dots should be off only at level 0, and the marker event should fire only there. An out-of-range level is worth one case too, to confirm that it leaves the sprite alone and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Drives a regular stage flag on the map and follows the same unlock, star-requirement and level
  * checks as the boss button. Here the result also picks the flag sprite: the lock sprite for
- * blocked stages and one of four flag sprites for levels 0 to 3. SetFlag runs from Start and fills
- * isUnlock and isNotStar, which OnClickFlag reads to either raise the click event or show a toast.
+ * blocked stages and one of four flag sprites for levels 0 to 3. SetFlag runs from Start and stores
+ * the stage's state, which OnClickFlag reads to either raise the click event or show a toast.
  * Three public tutorial hooks each act only on their own flag index. When they act, they show a
  * tutorial whose callback clicks the flag.
  */
@@ -18,56 +18,40 @@
 	[SerializeField]Image star1, star2, star3;
 	[SerializeField]Sprite spriteStar1, spriteStar2;
 	/// <summary>
-	/// Both flags stay false until SetFlag runs. isNotStar is true only for unlocked stages whose
-	/// star condition is above the player's total.
+	/// The three conditions a stage can be in. NeedStar is only for unlocked stages whose star
+	/// condition is above the player's total.
 	/// </summary>
-	bool isUnlock = false, isNotStar = false;
+	enum FlagState { Locked, NeedStar, Open }
 
 	/// <summary>
-	/// A stage whose unlock flag is 0 takes the first branch and deactivates this whole GameObject,
-	/// so it is never clicked.
+	/// Stays Locked until SetFlag runs.
+	/// </summary>
+	FlagState state = FlagState.Locked;
+
+	/// <summary>
+	/// Decides the stage's condition and changes nothing. The unlock flag is checked first, so a
+	/// stage that is both locked and short of stars counts as Locked.
+	/// </summary>
+	FlagState ReadState() {
+		if(GameStatic.StagePrefs[idxLevel].unlock == 0) return FlagState.Locked;
+		if(GameStatic.Star < GameStatic.StagePrefs[idxLevel].starCondition) return FlagState.NeedStar;
+		return FlagState.Open;
+	}
+
+	/// <summary>
+	/// Both blocked states share the lock sprite. A Locked stage also deactivates this whole
+	/// GameObject, so it is never clicked.
 	/// </summary>
 	void SetFlag() {
-		if(GameStatic.StagePrefs[idxLevel].unlock == 0) {
-			isUnlock = false;
+		state = ReadState();
+		if(state != FlagState.Open) {
 			flag.sprite = spriteLock;
 			SetStar(false);
-			gameObject.SetActive(false);
-			SetDots(false);
-		}
-		else if(GameStatic.Star < GameStatic.StagePrefs[idxLevel].starCondition) {
-			isUnlock = false;
-			isNotStar = true;
-			flag.sprite = spriteLock;
-			SetStar(false);
+			if(state == FlagState.Locked) gameObject.SetActive(false);
 			SetDots(false);
 		}
 		else {
-			isUnlock = true;
-			switch(GameStatic.StagePrefs[idxLevel].level)	{
-				case 0:
-					flag.sprite = spriteFlag0;
-					SetStar(false);
-					SetDots(false);
-					// The flag marker is placed 0.25 units below this button's position.
-					EventManager.TriggerEvent(EventID.SceneWidget.OnFlag, transform.position - new Vector3(0f, 0.25f, 0f));
-					break;
-				case 1:
-					flag.sprite = spriteFlag1;
-					SetStar(true, 1);
-					SetDots(true);
-					break;
-				case 2:
-					flag.sprite = spriteFlag2;
-					SetStar(true, 2);
-					SetDots(true);
-					break;
-				case 3:
-					flag.sprite = spriteFlag3;
-					SetStar(true, 3);
-					SetDots(true);
-					break;
-			}
+			ShowLevel(GameStatic.StagePrefs[idxLevel].level);
 			// This resizes the Image to the sprite just chosen. It runs only in the unlocked
 			// branch, so the lock sprite keeps the Image's existing size.
 			flag.SetNativeSize();
@@ -113,15 +97,32 @@
 			return;
 		}
 
-		if(isUnlock) {
+		if(state == FlagState.Open) {
 			SoundManager.Play("ButtonClickSFX");
 			EventManager.TriggerEvent(EventID.SceneWidget.OnClickFlag, idxLevel);
 		}
-		else if(isNotStar) {
+		else if(state == FlagState.NeedStar) {
 			Utils.ShowToast("Requirement " + GameStatic.StagePrefs[idxLevel].starCondition + " star to unlock this stage");
 		}
 		else {
 			Utils.ShowToast("Stage locked!!!", 480, 50);
+		}
+	}
+
+	/// <summary>
+	/// Draws an open stage. Level 0 is not beaten yet, so it has no stars or dots and gets the flag
+	/// marker instead. A level without a sprite leaves the flag, stars and dots as they are.
+	/// </summary>
+	void ShowLevel(int level) {
+		Sprite[] levelSprites = { spriteFlag0, spriteFlag1, spriteFlag2, spriteFlag3 };
+		if(level < 0 || level >= levelSprites.Length) return;
+
+		flag.sprite = levelSprites[level];
+		SetStar(level > 0, level);
+		SetDots(level > 0);
+		if(level == 0) {
+			// The flag marker is placed 0.25 units below this button's position.
+			EventManager.TriggerEvent(EventID.SceneWidget.OnFlag, transform.position - new Vector3(0f, 0.25f, 0f));
 		}
 	}
 
